When a cup bracket view comes up blank, half marked or marked in the wrong column, the console gives no clue why. Empty panels, a failed group fetch and surplus rounds all pass silently, and a bad slot ends in a bare index exception. Each case should leave a console message naming the view and the values involved. What the bracket shows must not change.

The setup loop drops any panel whose `items` array is null or empty with a plain `continue`. That does more than leave a column out: `groupItems` is a compact list, so every later panel moves down one index. With three panels of which the first is empty, `groupItems[0]` is really the second panel, and a group of {3,2} marks the third item there instead of in the first column. Nothing in the console links that misplaced mark to the empty panel.

The coroutine has similar gaps. Marking happens only under `!sync.hasServerError`, and a failed fetch goes unmentioned. When `myGroup` is longer than `groupItems`, `length` is capped and the extra rounds are ignored. Worst is the lookup `groupItems[i][sync.myGroup[i] - 1]`: if the first panel holds 4 items and the first slot is 5, it asks for index 4 and throws an index exception that gives neither the match nor the slot. A slot of 0 asks for index -1 and fails in the same way.

I want messages only, with control flow left alone. It is tempting to skip a bad slot and carry on, but that would turn a loud failure into a partly marked bracket, which is a behaviour decision and not a diagnostic one. So the check in front of the lookup reports and then lets the lookup throw as it does today. For the example of slot 5 against 4 items, the console first shows an error with the match id, `myGroup[0]`, the value 5 and the item count 4, followed by the same exception. A slot of 4 stays quiet and marks the last item.

Severity needs some thought. An empty panel and a failed fetch are warnings. Having no items at all after the loop is an error, because the view then has nothing to work with, and that check also covers an empty `panle` array, where the loop body never runs. Surplus rounds are deliberate according to the existing comment, so they get an ordinary log line: a group of three rounds against two panels reports 3 and 2, and marking proceeds for the first two. The fetch wrapper may already log its own failure, which still has to be checked, but it probably does not say which view was left without data. The program opens both `PRIVORACupGroup_8` and `PRIVORACupGroup_4` from the same prefab folder, so each message starts with the object's name and passes `this` as context.

A test should pin down that an empty panel gives one warning with its index and is still left out, that slots 1 and the panel's item count give no error, and that 0 and one past the count each give an error before the exception. It should also confirm that a group no longer than the panel list produces no surplus message.

@@ -53,9 +53,17 @@
 
             if (items == null || items.Length == 0)
             {
+                // Later panels move down one index in groupItems, so marks can land in the wrong column.
+                Debug.LogWarning(string.Format("{0}: panel {1} ({2}) has no group items and is skipped",
+                    name, i, panle[i].name), this);
                 continue;
             }
             groupItems.Add(items);
+        }
+
+        if (groupItems.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}: no group items found in {1} panels", name, panle.Length), this);
         }
     }
 
@@ -74,6 +82,12 @@
 
         yield return StartCoroutine(sync.sync());
 
+        if (sync.hasServerError)
+        {
+            Debug.LogWarning(string.Format("{0}: group fetch failed for match {1}, bracket is not loaded",
+                name, matchId), this);
+        }
+
         if (!sync.hasServerError)
         {
             if (sync.myGroup != null && sync.myGroup.Length != 0)
@@ -82,8 +96,21 @@
                 // groupItems[0][2] and groupItems[1][1], with extra rounds beyond the panel count
                 // ignored.
                 int length = sync.myGroup.Length <= groupItems.Count ? sync.myGroup.Length : groupItems.Count;
+                if (sync.myGroup.Length > groupItems.Count)
+                {
+                    Debug.Log(string.Format("{0}: match {1} has {2} rounds but only {3} panels, extra rounds are not marked",
+                        name, matchId, sync.myGroup.Length, groupItems.Count), this);
+                }
+
                 for (int i = 0; i < length; i++)
                 {
+                    // The lookup below throws on such a slot; report the values behind it first.
+                    if (sync.myGroup[i] < 1 || sync.myGroup[i] > groupItems[i].Length)
+                    {
+                        Debug.LogError(string.Format("{0}: match {1} has myGroup[{2}] = {3}, but that panel holds {4} items",
+                            name, matchId, i, sync.myGroup[i], groupItems[i].Length), this);
+                    }
+
                     groupItems[i][sync.myGroup[i] - 1].setRed();
                 }
 
